The calibration block holds zero and span values for the multimeter's DC volts and AC volts ranges, plus a calibration flag each for DC volts, AC volts and ohms, but only the ohms values can be read. Code that wants to correct a voltage reading, or show whether the meter was calibrated, has to pick bytes out of the raw block. Make both volts tables, their sizes and the three flags readable, and refuse a range index outside a table. Include the flags, as stored, in the EEPROM text details. Existing results must stay as they are.

The block is laid out with room for three multimeter tables, and the counts make that plain: m_max_mm_dcvolts_scales and m_max_mm_acvolts_scales are both 5 and feed the position arithmetic. Yet the meter reading offered to callers is the ohms one. The volts data takes up space and shifts every later field, but it has no decoded form.

A caller who needs a volts correction today has one route, which is to take EePromData and index it by hand. That means repeating private offsets, the entry size and the byte order somewhere else. If a field is ever resized, the constants here move together and the copied numbers do not. Decoding the layout is this class's job, so the reading belongs here.

The ohms accessor already shows how a meter entry is read. The zero is a signed 16-bit value, low byte first, and the gain is an unsigned 16-bit value from the second slot, at idx + 4. The volts entries have the same outline, two int-sized slots, holding a zero and a span. I follow the same reading, so the three meter tables behave alike: a short for the zero and a ushort for the span.

I consider decoding all four bytes of each slot, since the field is int-sized. The comment on the byte sizes says the accessors read only the low two bytes of such fields, and the ohms code does exactly that. Treating volts differently would rest on an assumption about the upper bytes that nothing here supports. I stay with the low half and extend that comment to name the volts values. Whether a real span ever exceeds 65535 probably deserves a check against the calibration tool.

The next question is how a caller names a range. The ohms accessor takes Cpld.DmmScale and casts it, but that type is defined elsewhere, and I cannot assume its volts members, if it has any, run from 0 to 4 in table order. Inventing an enum with voltage names would be worse, because it would state ranges that the layout does not. A plain index into the table claims only what the block itself says.

A plain int makes a wrong value easy to pass, so the bounds matter. The DC table starts at 116 with 8-byte entries, so index 5 would land on 156, which is the first AC entry. The bytes there are well inside the block and would decode into believable numbers. A silent mix-up like that is hard to notice in a meter reading, so both volts accessors refuse anything below 0 or at or above the count for their own table.

For the same reason the two table sizes become readable. A caller that walks the ranges should not hard-code 5 when the count already exists as a private constant. I expose them as static properties beside the ADC values, which are static as well, since a table size does not depend on which block is loaded. The comment over the counts also gains a sentence saying that these two now limit the index.

A worked example for DC index 2: the entry starts at 116 + 16 = 132. Suppose bytes 132 and 133 are 0xFE and 0xFF, and bytes 136 and 137 are 0x10 and 0x27. The present code offers no method that returns this entry; the caller sees only raw bytes. With the new accessor the zero comes back as -2 and the span as 0x2710, which is 10000. The ohms accessor would turn the same four bytes in one of its own entries into the same pair.

The flags need more restraint. Each meter function has a 2-byte flag, at 110 for DC volts, 112 for AC volts and 114 for ohms. The obvious temptation is to return a bool, but nothing in the layout says whether a flag is a simple 1 or carries one bit per range. A bool would throw that difference away, so I return the stored ushort and leave the interpretation to the caller. Bytes 0x01 0x00 give 1, and 0x00 0x01 give 256.

The flags also belong with the text details. GetEEpromStrings already fills a struct meant for display, with the calibration count and the calibration date in it, and whether the meter functions are flagged sits naturally next to those. Three more string members hold the flags in decimal. The existing members keep their names and assignments, so code that reads m_pcbRev through EepromStrings gets what it gets now. The summary over the struct speaks only of identification fields, so it has to change too.

Filling those strings through the new flag accessors, instead of decoding the bytes a second time, keeps one reading of each flag. It repeats the length check three times, which costs nothing that matters when a block is loaded. The flags are written after the existing members, and the struct's default value leaves the new strings null until GetEEpromStrings runs, just like the others.

The low-byte-first arithmetic would otherwise be written out seven more times: two values in each volts accessor and one in each flag accessor. I put it into a small private helper for the new code only. The older accessors could use it as well, but rewriting working reads such as the ohms ones brings no benefit to callers and widens what has to be reviewed.

Errors follow the file's habit, in that each accessor checks EePromData.Length before it reads and throws an Exception; the text in each new accessor starts with the method's own name, where several older methods use ScopeChannelCalibration's. The bad index gets the same kind of exception with its own wording, so the two causes can be told apart. Checking the length first means a partly loaded block is reported as such, even when the index is wrong too.

Tests should build a zeroed array of CalDataNumberOfBytes and plant distinct values in the last DC entry and the first AC entry, so that a slip across the table boundary shows up at once. They should pin a negative zero, a span above 32767 that stays positive, and the refusal of -1 and 5 for both tables. Three different flag values should come back in the right order, both as numbers and as decimal text. One more case should confirm that the ohms values and the existing strings are the same with the volts bytes filled as with them zeroed.

@@ -81,8 +81,9 @@
         #region Public Data Structures
 
         /// <summary>
-        /// Holds the identification fields as text, filled by GetEEpromStrings; the revision and
-        /// calibration count are kept as decimal strings.
+        /// Holds the identification fields and the DMM calibration flags as text, filled by
+        /// GetEEpromStrings; the revision, the calibration count and the flags are kept as
+        /// decimal strings.
         /// </summary>
         public struct EEstrings// unique values describing the hardware, and their associated data
         {
@@ -95,6 +96,9 @@
             public string m_numberOfCals;//nNumberOfCalibrations
             public string m_calDate;//szLastCalDate
             public string m_calLocation;//szCalibrationLocation
+            public string m_mmDcCalFlag;//mmDcCalFlag
+            public string m_mmAcCalFlag;//mmAcCalFlag
+            public string m_mmOhmCalFlag;//mmOhmCalFlag
         };
         private EEstrings m_eepromStrings = default(EEstrings);
         /// <summary>
@@ -142,7 +146,8 @@
         private const int m_max_channels = (int)channel.Red + 1;
         /// <summary>
         /// These counts multiply the per-entry sizes when positions are derived, so changing one
-        /// moves every field that follows it in the block.
+        /// moves every field that follows it in the block. The DC and AC volts counts also limit
+        /// the index that the DMM volts accessors accept.
         /// </summary>
         private const int m_max_mm_dcvolts_scales = 5;
         private const int m_max_mm_acvolts_scales = 5;
@@ -182,7 +187,7 @@
         private const int m_cal_copy_address = 1024;
         /// <summary>
         /// Bools and ints each take 4 bytes in the block. The accessors still read only the low two
-        /// bytes of int-sized fields, as in the aux supply and DMM ohms values.
+        /// bytes of int-sized fields, as in the aux supply, DMM volts and DMM ohms values.
         /// </summary>
         private const int m_eepromBytesPerShort = 2;
         private const int m_eepromBytesPerBool = 4;
@@ -351,6 +356,32 @@
         }
 
         //
+        //  DMM volts table sizes
+        //
+        /// <summary>
+        /// Number of entries in the DC volts table. DmmGetDcVoltsCalibrationValues accepts an
+        /// index from 0 up to one less than this.
+        /// </summary>
+        public static int DmmDcVoltsScaleCount
+        {
+            get
+            {
+                return m_max_mm_dcvolts_scales;
+            }
+        }
+        /// <summary>
+        /// Number of entries in the AC volts table. DmmGetAcVoltsCalibrationValues accepts an
+        /// index from 0 up to one less than this.
+        /// </summary>
+        public static int DmmAcVoltsScaleCount
+        {
+            get
+            {
+                return m_max_mm_acvolts_scales;
+            }
+        }
+
+        //
         //  ADC value constants
         //
         public static int Max_adc_counts
@@ -504,6 +535,73 @@
             // gain comes from the low two bytes of the entry's second slot at idx + 4.
             nZeroOffset = (short)((m_calData[idx + 1] << 8) + m_calData[idx + 0]);
             nOhmsGain = (ushort)((m_calData[idx + 5] << 8) + m_calData[idx + 4]);
+        }
+        //
+        // DMM DC Volts Cal Values
+        //
+        public void DmmGetDcVoltsCalibrationValues(int nVoltsScale, out short nZeroOffset, out ushort nSpan)
+        {
+            if (EePromData.Length != m_calDataNumberOfBytes)
+            {
+                throw new Exception("DmmGetDcVoltsCalibrationValues: Invalid EePromData.Length");
+            }
+            // An index past the end would silently read the AC volts table that follows.
+            if (nVoltsScale < 0 || nVoltsScale >= m_max_mm_dcvolts_scales)
+            {
+                throw new Exception("DmmGetDcVoltsCalibrationValues: Invalid nVoltsScale");
+            }
+            // Each entry is 8 bytes from offset 116, so index 2 reads the zero offset at 132-133
+            // and the span at 136-137. The zero offset is signed, as in the ohms table.
+            int idx = m_mmDcVoltsCal_Position + (nVoltsScale * m_mmDcVoltsCal_NumberOfBytes);
+
+            nZeroOffset = (short)GetEepromUshort(idx);
+            nSpan = GetEepromUshort(idx + m_eepromBytesPerInt);
+        }
+        //
+        // DMM AC Volts Cal Values
+        //
+        public void DmmGetAcVoltsCalibrationValues(int nVoltsScale, out short nZeroOffset, out ushort nSpan)
+        {
+            if (EePromData.Length != m_calDataNumberOfBytes)
+            {
+                throw new Exception("DmmGetAcVoltsCalibrationValues: Invalid EePromData.Length");
+            }
+            if (nVoltsScale < 0 || nVoltsScale >= m_max_mm_acvolts_scales)
+            {
+                throw new Exception("DmmGetAcVoltsCalibrationValues: Invalid nVoltsScale");
+            }
+            // Same entry layout as the DC volts table, starting at offset 156.
+            int idx = m_mmAcVoltsCal_Position + (nVoltsScale * m_mmAcVoltsCal_NumberOfBytes);
+
+            nZeroOffset = (short)GetEepromUshort(idx);
+            nSpan = GetEepromUshort(idx + m_eepromBytesPerInt);
+        }
+        //
+        // DMM Cal flags, returned as stored: DC volts at offset 110, AC volts at 112, ohms at 114
+        //
+        public ushort DmmDcCalFlag()
+        {
+            if (EePromData.Length != m_calDataNumberOfBytes)
+            {
+                throw new Exception("DmmDcCalFlag: Invalid EePromData.Length");
+            }
+            return GetEepromUshort(m_mmDcCalFlag_Position);
+        }
+        public ushort DmmAcCalFlag()
+        {
+            if (EePromData.Length != m_calDataNumberOfBytes)
+            {
+                throw new Exception("DmmAcCalFlag: Invalid EePromData.Length");
+            }
+            return GetEepromUshort(m_mmAcCalFlag_Position);
+        }
+        public ushort DmmOhmCalFlag()
+        {
+            if (EePromData.Length != m_calDataNumberOfBytes)
+            {
+                throw new Exception("DmmOhmCalFlag: Invalid EePromData.Length");
+            }
+            return GetEepromUshort(m_mmOhmCalFlag_Position);
         }
 
         #endregion
@@ -560,6 +658,18 @@
             m_eepromStrings.m_calDate = szLastCalDate;
             m_eepromStrings.m_calLocation = szCalibrationLocation;
 
+            // The DMM flags are shown as stored, turned into decimal text.
+            m_eepromStrings.m_mmDcCalFlag = Convert.ToString(DmmDcCalFlag());
+            m_eepromStrings.m_mmAcCalFlag = Convert.ToString(DmmAcCalFlag());
+            m_eepromStrings.m_mmOhmCalFlag = Convert.ToString(DmmOhmCalFlag());
+        }
+        //
+        //  Readout a 16-bit value, low byte first, at the specified location of the cal data.
+        //  The caller checks the length of the cal data beforehand.
+        //
+        private ushort GetEepromUshort(int source_position)
+        {
+            return (ushort)((m_calData[source_position + 1] << 8) + m_calData[source_position]);
         }
         //
         //  Readout a string located at the specified location of a specific size
